PosMode and WPMode can be read but not set. Their setters are empty and private, so anyone who wants a record to append, replace or ignore has to know which Controlword bits encode each mode and flip them by hand. That is easy to get wrong: the WP mode needs three bits in exact combinations. I would like both properties to be assignable. Assigning a mode should write exactly the bit pattern that reading the property decodes back to the same mode, and leave all unrelated control bits untouched. Values that do not belong to a property should not corrupt the record.

Today PosMode and WPMode are pure decoders over Controlword. PosMode looks at StartPositioningMode2 first and then StartPositioningMode1. It returns PosAppend, PosReplace or PosIgnore. WPMode checks four combinations of the three StartWPPositioningMode flags and falls back to WPEndAfterSet for everything else. Both properties carry a `private set { }` whose body is empty. From outside the class they cannot be assigned at all. Inside the class, an assignment compiles but silently does nothing.

The knowledge of which bits mean which mode therefore lives only in the getters. A caller that builds a PositionInfo and wants, say, "replace the waypoint" has to reproduce the getter's logic in reverse: set StartWPPositioningMode1 and StartWPPositioningMode3 and make sure StartWPPositioningMode2 is clear. The class already offers this kind of encoding for SuccessorMode, which has a real setter that manipulates the same StartWP bits. So there is precedent in the file for a typed property that writes Controlword. The two mode properties are the odd ones out.

I want each setter to be the exact inverse of its getter. For PosMode, the setter first clears both start-mode bits, then sets only StartPositioningMode2 for PosAppend, only StartPositioningMode1 for PosReplace, and nothing for PosIgnore. Clearing first matters. A Controlword with both bits set reads as PosAppend because Mode2 is checked first. If the setter only OR-ed in Mode1 for PosReplace and left Mode2 in place, the getter would still report PosAppend. With the clear-then-set approach, any starting state ends in the one canonical pattern for the chosen mode.

For WPMode I do the same with the three StartWP flags. I clear all three, then set all three for WPAppendAfterSet, only Mode3 for WPIgnore, Mode1 and Mode3 for WPReplace, and Mode2 and Mode3 for WPAppendAfterWP. WPEndAfterSet gets all three cleared. The getter returns WPEndAfterSet for every combination with Mode3 clear, so the all-clear pattern is the natural canonical form for it.

To avoid spelling out the same OR-expressions in the setters, I introduce two private enum constants. One holds the two start-mode bits, the other the three StartWP bits. Clearing becomes `Controlword & ~mask`. The bitwise complement is defined for enum types, and the constants are private, so XmlSerializer never sees them and the stored format is untouched. I considered folding the long keep-list used by the None and Dynamic cases of SuccessorMode into a constant as well. I leave that alone. Those cases keep an explicit list of flags rather than removing three, and they are not part of what this task is about. Touching them adds risk without making the mode setters any better.

PositioningMode is a single enum that mixes positioning values (Pos*) and waypoint values (WP*). So each setter can be handed a value that makes no sense for it, such as PosMode = WPReplace. The SuccessorMode setter already has a convention for unknown values: its default branch does nothing and Controlword stays as it was. I follow that convention rather than throwing. The file has no exception handling anywhere, and leaving the record unchanged cannot corrupt it. To implement this, I compute the new word in a local variable and `return` from the default branch before assigning. A foreign value then does not even clear the mode bits.

The setters become public instead of private. Because both properties carry XmlIgnore, XmlSerializer still ignores them. They also remain absent from the "Position" element, and the Controlword element written through ControlwordInt32 stays the single source of truth. Clone copies Controlword, so the modes follow along without any change there.

Example one: Controlword has StartPositioningMode1 and StartPositioningMode2 both set, so PosMode reads PosAppend. Under the present code, code outside the class cannot write `info.PosMode = PositioningMode.PosReplace;`, and inside the class the assignment has no effect; PosMode still reads PosAppend. Under the new setter, both bits are cleared and Mode1 is set, so PosMode reads PosReplace. All other bits, including the StartWP flags, are unchanged because only the start-mode mask is touched.

Example two: Controlword has only StartWPPositioningMode1 set, so WPMode falls through to WPEndAfterSet. Assigning WPReplace today changes nothing. With the new setter, the three flags are cleared and Mode1 and Mode3 are set. The third branch of the getter then matches, and WPMode reads WPReplace. Assigning WPEndAfterSet afterwards clears all three flags, and the getter again returns WPEndAfterSet.

Writing WPMode also changes what SuccessorMode reports, because both read the same three bits. The SuccessorMode getter masks with 28 and checks for 28 and 16. The StartWP flags are probably 4, 8 and 16, with Mode3 being 16, though that still has to be checked against the enum. If so, WPAppendAfterSet corresponds to Static and WPIgnore corresponds to Dynamic. The summary on SuccessorMode already warns that assigning it changes WPMode, so I extend it to say the coupling goes both ways. I also replace the PosMode summary, which currently claims that the empty setter forces edits through Controlword. That statement becomes false. WPMode has no summary yet, so it gets one that describes the encoding and the handling of foreign values.

The reverse coupling is not a hazard I need to guard against. It is the same bit sharing that already exists in the other direction. Still, someone who sets WPMode and then SuccessorMode, or the other way round, gets whatever the last assignment wrote. The doc comment makes that explicit rather than leaving it to be discovered.

Edge cases: Controlword may carry bits that neither setter names, including reserved ones. Because both setters only AND with the complement of their own mask and then OR in their own flags, those bits survive unchanged. Controlword2 is never touched. The getters are unchanged, so every value read today is still read the same way. Existing code that assigns Controlword or ControlwordInt32 directly behaves exactly as before.

A test should pin down round-tripping: for each of the three Pos values, assigning PosMode and reading it back gives the same value, starting from Controlword values of zero, both start bits set, and all bits set. The same applies for each of the five WP values with WPMode. It should also check that setting PosMode leaves the StartWP bits and unrelated flags intact, and vice versa. Assigning a WP value to PosMode, or a Pos value to WPMode, should leave Controlword bit-for-bit unchanged. Finally, setting WPMode to WPAppendAfterSet should make SuccessorMode report Static, matching what the SuccessorMode setter produces for Static.

@@ -40,6 +40,21 @@
         [XmlIgnore]
         public PositionControlword2 Controlword2 { get; set; } = 0;
 
+        /// <summary>
+        /// The two Controlword bits decoded by PosMode.
+        /// </summary>
+        private const PositionControlword StartPositioningModeMask =
+            PositionControlword.StartPositioningMode1 |
+            PositionControlword.StartPositioningMode2;
+
+        /// <summary>
+        /// The three Controlword bits decoded by WPMode and SuccessorMode.
+        /// </summary>
+        private const PositionControlword StartWPPositioningModeMask =
+            PositionControlword.StartWPPositioningMode1 |
+            PositionControlword.StartWPPositioningMode2 |
+            PositionControlword.StartWPPositioningMode3;
+
         public double CurrentGain { get; set; } = 0;
 
         public double Endpos { get; set; } = 0;
@@ -104,8 +119,9 @@
         }
 
         /// <summary>
-        /// Derived from Controlword only; the empty setter means the mode can be changed only by
-        /// editing Controlword.
+        /// Derived from Controlword only. Setting it rewrites the two start-mode bits to the one
+        /// pattern the getter reads back as the assigned mode and keeps every other bit; values
+        /// that are not PosAppend, PosReplace or PosIgnore leave Controlword unchanged.
         /// </summary>
         [XmlIgnore]
         public PositioningMode PosMode
@@ -122,9 +138,35 @@
                 // Neither start-mode bit set gives PosIgnore.
                 return PositioningMode.PosIgnore;
             }
-            private set { }
-        }
-
+            set
+            {
+                // Both start-mode bits are cleared first, so a record that had both set (read as
+                // PosAppend) ends up in the single pattern for the new mode.
+                PositionControlword cw = Controlword & ~StartPositioningModeMask;
+                switch (value)
+                {
+                    case PositioningMode.PosAppend:
+                        cw |= PositionControlword.StartPositioningMode2;
+                        break;
+                    case PositioningMode.PosReplace:
+                        cw |= PositionControlword.StartPositioningMode1;
+                        break;
+                    case PositioningMode.PosIgnore:
+                        break;
+                    // Waypoint values are not positioning modes; like SuccessorMode, an
+                    // unsuitable value leaves Controlword unchanged.
+                    default:
+                        return;
+                }
+                Controlword = cw;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the three StartWP bits of Controlword. Setting it rewrites only those
+        /// bits to the pattern the getter reads back as the assigned mode, which also changes what
+        /// SuccessorMode reports; values that are not WP modes leave Controlword unchanged.
+        /// </summary>
         [XmlIgnore]
         public PositioningMode WPMode
         {
@@ -154,7 +196,35 @@
                 // default to WPEndAfterSet
                 return PositioningMode.WPEndAfterSet;
             }
-            private set { }
+            set
+            {
+                // All three StartWP bits are cleared first; WPEndAfterSet keeps them cleared,
+                // which is the canonical form of the getter's fallback.
+                PositionControlword cw = Controlword & ~StartWPPositioningModeMask;
+                switch (value)
+                {
+                    case PositioningMode.WPAppendAfterSet:
+                        cw |= StartWPPositioningModeMask;
+                        break;
+                    case PositioningMode.WPIgnore:
+                        cw |= PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPReplace:
+                        cw |= PositionControlword.StartWPPositioningMode1 |
+                              PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPAppendAfterWP:
+                        cw |= PositionControlword.StartWPPositioningMode2 |
+                              PositionControlword.StartWPPositioningMode3;
+                        break;
+                    case PositioningMode.WPEndAfterSet:
+                        break;
+                    // Positioning values are not waypoint modes and leave Controlword unchanged.
+                    default:
+                        return;
+                }
+                Controlword = cw;
+            }
         }
 
         /// <summary>
@@ -215,7 +285,7 @@
 
         /// <summary>
         /// Reads and writes the same Controlword bits as WPMode, so changing it also changes what
-        /// WPMode reports.
+        /// WPMode reports, and setting WPMode changes what this property reports.
         /// </summary>
         [XmlIgnore]
         public SuccessorMode SuccessorMode
